The location of the HIE configuration file is wrong when neither the application base directory nor the HieConfigPath setting supplies a separator between them. When the setting is missing, the lookup is aimed at the base directory itself, and nothing points to the setting as the cause. The file should be found with or without that separator, and an absent or blank setting should fail with an error that names it.

GetRhioIdFromConfiguration builds configLocation by formatting AppDomain.CurrentDomain.BaseDirectory and the HieConfigPath app setting back to back. That is only right when exactly one side happens to bring the directory separator, or when a doubled one is tolerated. Whether the base directory ends in a separator depends on how the host sets up the application domain, so the same setting can work in one host and not in another. With a base of C:\Gateway and a setting of Config\hie.xml, the present lines give C:\GatewayConfig\hie.xml, a sibling path nobody meant.

The second gap is a missing setting. AppSettings returns null for an unknown key, string.Format turns null into empty text, and configLocation becomes just the base directory. HieConfigProvider then receives a directory where it expects a file. It probably fails in Load with some file access error, which sends whoever reads it looking at permissions or deployment rather than at the setting.

Path.Combine is the obvious tool for the join, but on its own it would break settings that work today. Given \Config\hie.xml it treats the second part as rooted and drops the base directory, yielding \Config\hie.xml on the current drive. So I strip leading separators, both the main and the alternate one, before combining. With a base of C:\Gateway, both Config\hie.xml and \Config\hie.xml then give C:\Gateway\Config\hie.xml, and a base of C:\Gateway\ gives the same. One side effect is that a setting with a drive, such as D:\Shared\hie.xml, is now used as it stands, where the plain join produces C:\Gateway\D:\Shared\hie.xml, which is not a usable path. I am happy with that and will say so in the comment.

The check for a blank value belongs after the stripping, because a setting of a lone backslash also names no file and would otherwise fall back to the base directory again. For null, empty, whitespace or only separators I throw ConfigurationErrorsException with a message naming HieConfigPath. Returning null instead would be quieter, but it would make a broken deployment look like an external system that simply has no RHIO. The gateway's logging and parameter inspectors both call the resolver, so they would meet this exception; since they probably already meet a different one from Load in that situation, I don't expect a new kind of outage, though any handler that catches a specific type should be checked.

The path logic goes in its own small static method so the lookup method stays about finding the RHIO. Tests should pin the base directory with and without a trailing separator against a setting with and without a leading one, all reaching the same file, plus a drive-rooted setting. They should also assert that a missing setting, a blank one and a lone separator each raise the configuration error with the setting's name in the message. The bootstrapper fills the resolver from an HIE configuration too, and it still has to be checked whether it builds its own path in the same way.

@@ -14,6 +14,7 @@
     using GalraNo.Hie.Gateway.Contracts.Configuration;
 
     using System.Configuration;
+    using System.IO;
     using System.Linq;
     using System.ServiceModel;
 
@@ -80,12 +81,31 @@
             return rhioId;
         }
 
+        private static string GetConfigLocation()
+        {
+            var configuredPath = ConfigurationManager.AppSettings["HieConfigPath"] ?? string.Empty;
+
+            // A leading separator would make Path.Combine drop the base directory, so it is
+            // stripped; "\Config\hie.xml" and "Config\hie.xml" name the same file.
+            var relativePath = configuredPath.TrimStart(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            // Checked after stripping, so that a lone separator does not pass for a file either.
+            if (relativePath.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The HieConfigPath app setting is missing or does not name a file.");
+            }
+
+            // The separator is added only if the base directory does not end with one. A path that
+            // starts with a drive is used as it stands.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
         private string GetRhioIdFromConfiguration(int externalSystemId)
         {
-            // The path is the app base directory joined directly to the HieConfigPath app setting,
-            // with no separator added.
-            var configLocation = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationManager.AppSettings["HieConfigPath"]);
+            var configLocation = GetConfigLocation();
 
             var hieConfigProvider = new HieConfigProvider<HieConfiguration>(configLocation);
             // The loaded configuration goes through DataMasker.UnMask before its Rhios are
